With nothing selected in a list, the Insert and F5 keys do nothing, although neither adding an item nor refreshing works on a selection. A user facing an empty list therefore cannot add the first item or reload it from the keyboard. A list control should be able to choose, for adding and for refreshing separately, whether the key still needs a selected item. Controls that choose nothing must keep today's behaviour, since some may rely on the selection. Delete and Return must go on needing a selection in every case.

The key handler has one gate in front of everything it does: SelectedItemsCount must be greater than zero before the switch on e.KeyCode is even entered. The comment above the gate says it openly, that all four keys, Insert and F5 included, are acted on only while at least one item is selected. For Delete and Return that is right, because they work on what is selected. For Insert and F5 it is awkward, because adding an item and refreshing the list concern the list as a whole.

The worst case is the empty list. It has no items, so its selection count is presumably always zero, and Insert can never get through the gate. The user who most needs to add an item is the one whose key press is swallowed. F5 has the same trouble: a list that came back empty cannot be asked again from the keyboard.

The simplest cure is to drop the requirement for those two keys outright. I don't want to do that, because it changes what every existing control does. A subscriber to AddNewItem or RefreshList may read the selected item, for instance to place the new one next to it, and it has so far been shielded from an empty selection when a key raises the event. So the present rule stays the default, and a control has to ask for the looser one.

The next question is one option or two. The helper already treats its verbs one by one, with separate Enabled and Visible values for each, and the two keys can reasonably differ within one control. A list whose new items go beside the selected one wants Insert to keep its requirement, while F5 on the same list has no use for it. A single switch would force such a control to take both or neither. I therefore go with AddNewItemKeyNeedsSelection and RefreshListKeyNeedsSelection, each with its default and description constant in the same pattern as the rest.

The word Key in the names is deliberate. These values govern only the key press, not the menu items, and a name like AddNewItemNeedsSelection would suggest that the menu entry also follows it. A short comment beside the first property says the same, because a reader coming from the Enabled and Visible flags would otherwise expect the menu to react.

For the handler itself I prefer to widen the gate rather than take it away. Without it, each case would need its own selection test, and forgetting it on Delete would let a delete event go out with nothing selected. Instead, a small private method, KeyNeedsSelection, answers for one key: the add option for Insert, the refresh option for F5, and true for anything else. The gate then passes when something is selected or when the pressed key does not need it. Delete and Return fall under the default answer, so no setting can release them, and a key handled later is strict until someone decides otherwise.

Take F5 with SelectedItemsCount at 0. Today the condition is 0 > 0, which is false, and nothing happens. With the new condition and the default value, KeyNeedsSelection returns true for F5, so the second half is false as well and the result is the same silence. Once RefreshListKeyNeedsSelection is false, the second half is true, the switch is entered, and F5 is handled just as it would be with a row selected. The verb's own visible and enabled flags should still apply from there, as that part of the switch stays as it is.

Now take Delete with a count of 0 and both options set to false. KeyNeedsSelection goes to its default branch and returns true, so the gate stays shut, exactly as now. With a count of 3, the first half of the condition is already true for every key, and the options have no influence at all. That is the property I care about most: the options can only add cases with an empty selection, never remove one that works today.

One edge deserves a mention. The switch looks at e.KeyCode, which leaves the modifier keys out, so Shift+Insert counts as Insert. That is already so when an item is selected. A control that lifts the requirement gets the same treatment with an empty selection, too. Changing how modifiers are read would alter existing behaviour, so I leave it alone. The handler also keeps its habit of not setting e.Handled, and the comment continues to say so.

The helper is only part of the path. The tree view builds its StandardVerbHelper with itself as the control, and the grid and tree controls pass the Enabled and Visible flags through as properties of their own. Each control can set the new options on its helper straight after creating it. If a form designer is to offer them, the control needs matching pass-through properties, and the description constants are there for that. No such property is needed for the existing callers to keep working, since every member they use keeps its name and meaning.

Both options are read at the moment of the key press, not copied into some other state, so a control may switch them at run time and the next press follows. They start out true in the constructor alongside the other defaults, which matters because an unset bool field would be false and would quietly loosen every control.

A test should use a fake control whose selection count can be set and whose KeyDown can be raised. With a count of 0 and untouched options, none of the four keys may raise an event. With only the refresh option off, F5 raises RefreshList once and Insert still raises nothing; the mirrored case pins down the add option. With both off, Delete and Return must remain silent at 0. Finally, with a count of 1, all four keys should raise their events whatever the options say, and a verb that is disabled should stay quiet even when its key no longer needs a selection.

@@ -83,6 +83,16 @@
         public const bool DefaultRefreshListVisible = true;
 
         /// <summary>
+        /// Default value of AddNewItemKeyNeedsSelection.
+        /// </summary>
+        public const bool DefaultAddNewItemKeyNeedsSelection = true;
+
+        /// <summary>
+        /// Default value of RefreshListKeyNeedsSelection.
+        /// </summary>
+        public const bool DefaultRefreshListKeyNeedsSelection = true;
+
+        /// <summary>
         /// Default value of VerbFormatAddNewItem.
         /// </summary>
         public const string DefaultVerbFormatAddNewItem = "&Add New {0}...";
@@ -175,6 +185,16 @@
         /// <summary>
         /// CommandDesigner related.
         /// </summary>
+        public const string DescriptionAddNewItemKeyNeedsSelection = "Determines whether the Insert key acts only while an item is selected.";
+
+        /// <summary>
+        /// CommandDesigner related.
+        /// </summary>
+        public const string DescriptionRefreshListKeyNeedsSelection = "Determines whether the F5 key acts only while an item is selected.";
+
+        /// <summary>
+        /// CommandDesigner related.
+        /// </summary>
         public const string DescriptionVerbFormatAddNewItem = "Formats the “add new item” standard verb.";
 
         /// <summary>
@@ -260,6 +280,14 @@
         /// Backing variable for property.
         /// </summary>
         private bool _refreshListVisible;
+        /// <summary>
+        /// Backing variable for property.
+        /// </summary>
+        private bool _addNewItemKeyNeedsSelection;
+        /// <summary>
+        /// Backing variable for property.
+        /// </summary>
+        private bool _refreshListKeyNeedsSelection;
         /// <summary>
         /// Backing variable for property.
         /// </summary>
@@ -408,6 +436,8 @@
             _itemNamePlural = DefaultItemNamePlural;
             _refreshListEnabled = DefaultRefreshListEnabled;
             _refreshListVisible = DefaultRefreshListVisible;
+            _addNewItemKeyNeedsSelection = DefaultAddNewItemKeyNeedsSelection;
+            _refreshListKeyNeedsSelection = DefaultRefreshListKeyNeedsSelection;
             _verbFormatAddNewItem = DefaultVerbFormatAddNewItem;
             _verbFormatDeleteItem = DefaultVerbFormatDeleteItem;
             _verbFormatEditItem = DefaultVerbFormatEditItem;
@@ -585,6 +615,26 @@
         }
 
         /// <summary>
+        /// Determines whether the Insert key acts only while an item is selected.
+        /// </summary>
+        public bool AddNewItemKeyNeedsSelection
+        {
+            // Read on each key press only. The context menu does not follow this option or
+            // RefreshListKeyNeedsSelection.
+            get { return _addNewItemKeyNeedsSelection; }
+            set { _addNewItemKeyNeedsSelection = value; }
+        }
+
+        /// <summary>
+        /// Determines whether the F5 key acts only while an item is selected.
+        /// </summary>
+        public bool RefreshListKeyNeedsSelection
+        {
+            get { return _refreshListKeyNeedsSelection; }
+            set { _refreshListKeyNeedsSelection = value; }
+        }
+
+        /// <summary>
         /// Formats the “add new item” standard verb.
         /// </summary>
         public string VerbFormatAddNewItem
@@ -673,14 +723,32 @@
         }
 
         /// <summary>
+        /// Determines whether the specified key acts only while an item is selected.
+        /// </summary>
+        private bool KeyNeedsSelection(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Insert:
+                    return _addNewItemKeyNeedsSelection;
+
+                case Keys.F5:
+                    return _refreshListKeyNeedsSelection;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Executes the control's KeyDown event processing.
         /// </summary>
         private void control_KeyDown(object sender, KeyEventArgs e)
         {
-            // All four keys, Insert and F5 included, are acted on only while at least one item is
-            // selected. With an empty selection this handler does nothing. Handled keys return
-            // without setting e.Handled.
-            if (_control.SelectedItemsCount > 0)
+            // Delete and Return are acted on only while at least one item is selected. Insert and
+            // F5 follow the same rule unless their NeedsSelection option is switched off. Handled
+            // keys return without setting e.Handled.
+            if ((_control.SelectedItemsCount > 0) || !KeyNeedsSelection(e.KeyCode))
             {
                 switch (e.KeyCode)
                 {
